When a reply from the recognition service is turned down, the result of getServiceState says too little about why. Local checks overwrite the state the service reported, and a later failure hides an earlier one. An unreadable field leaves no trace, and a numeric code the service is not known to use comes back as a state that has no name. Callers should be able to see what the service said, everything found wrong with the reply, and a one-line summary for diagnosis. Unrecognised codes should come back as Unknown. All other verdicts must stay as they are.

getServiceState reduces its whole verdict on a reply to one field, m_ServiceState. It first holds whatever the service put in "code", and then the local checks write over it. Once the method returns, nobody can tell whether a SignVerifyFailed began as a working service, a banned account or a reply with no code at all. That is the gap I want to close.

The overwriting happens more than once. When random_str differs from the stored key the state becomes KeyUnpair, and straight afterwards an empty m_Sign turns it into SignVerifyFailed. A reply with both faults therefore shows only the second. Whoever looks into the failure is sent after the signature, although the mismatched key may be the more useful clue.

The parsing part is equally quiet. Each of the four fields is looked up, tested for its JSON type and copied if the test passes; otherwise nothing happens. A "code" sent as the string "1" fails the IsInt test and leaves the state at its default, which looks just like a service that reported Unknown. A "time" sent as a number leaves m_TimeString null, again without a word about it.

There is a further problem with the cast. An integer in "code" goes directly to ServiceState, and C# lets any int through. A code of 42 gives an enum value with no name. PlantRecognizer compares the state with Valid and has cases for the named failures, so such a value matches none of those cases. A code of 101 or 102 would be worse for diagnosis, because it would look like a failure found locally when in fact the number came over the wire.

I want VerifyResult to carry two more kinds of information beside the verdict: what the service reported, as both the raw number and the state it maps to, and the set of things found wrong. The verdict stays in m_ServiceState, with the same type and meaning, so PlantRecognizer's comparison with Valid and its cases go on compiling and working without any change there.

For the faults I choose a flags enum over a single reason code. A single reason would bring back the very problem I am trying to remove, since one reply can lack its sign and carry the wrong key together. A list of strings would hold several faults too, but callers would then have to compare text. Flags combine cheaply, can be tested one at a time through hasProblem, and print as readable names. System is where the Flags attribute lives, and ReplyProblem needs nothing else.

Another route would be to stop the checks from overriding each other, say by keeping KeyUnpair when the sign is missing as well. I reject that because it changes the verdict callers get today, and the message a user sees probably depends on it. The order of the checks and their conditions stay put; they only leave a mark in m_Problems as they go. KeyDiffers is recorded beside the KeyUnpair assignment, and SignRejected where verifyString returns false.

The four copied parsing blocks become two small readers. readText handles the three string fields, returning the string or null as before and recording the fault it was given when the result is null or empty. Including empty strings matters for sign, because the local check already treats an empty sign like a missing one. The value itself is not altered: an empty string is still handed back as an empty string. readReportedCode deals with the integer, which needs its own range test.

That range runs from Unknown, 0, to IllegalRequest, 7. A code inside it becomes m_ReportedState; anything outside sets UnlistedCode and leaves the reported state at Unknown, while m_ReportedCode keeps the number. This is the one intended difference in the verdict. I prefer explicit bounds to Enum.IsDefined, because IsDefined would accept 101 and 102, which are exactly the values the service has no business sending.

Take a reply with code 3, a matching random_str, time "t" and no usable sign. Under the present lines the state is set to 3 and then becomes SignVerifyFailed, and that is all the caller gets. With the new lines m_ServiceState is still SignVerifyFailed, but m_ReportedState is Banned, m_ReportedCode is 3 and m_Problems is NoSign. describe gives "state=SignVerifyFailed, reported=Banned (code 3), problems=NoSign". If random_str differed too, the problems would read "NoSign, KeyDiffers" with the same verdict.

Now take code 42 with the other three fields present and the key matching. Today m_ServiceState is 42 after parsing, and neither the key comparison nor the empty-sign test touches it; the verification step probably concerns only a Valid reply, so 42 most likely reaches the caller. Afterwards the verdict is Unknown, which PlantRecognizer has a case for, and describe gives "state=Unknown, reported=Unknown (code 42), problems=UnlistedCode". The unexpected number is still there for whoever has to ask the service about it.

A few edges need care. If ToObject yields null, the present code skips the whole parsing block; the readers must accept null data and record every field as unreadable. For a name that is absent, both old and new lines index data and test the outcome for null. Some LitJson versions probably throw there instead, so the bundled one still has to be checked, but I keep the same access in the same field order so that this behaviour does not move. When there is no readable code, m_ReportedCode is 0, so NoCode is what separates that from a real 0, and describe prints "none" in that case.

I should also be plain about what the reported state is worth. It is only what the reply claims, before any local check, and it must not be used to decide whether to go on. The comment on VerifyResult says that m_ServiceState remains the verdict to act on. The file header also needs a sentence, because it describes the override and would otherwise leave out that the reported state now survives it.

Tests should pin the verdict first: a good signed reply stays Valid with no problems, a wrong key with a sign gives KeyUnpair, and a missing sign gives SignVerifyFailed even with a wrong key. Next come the new parts: both faults recorded together, codes 0 and 7 accepted as reported states, and codes -1, 8, 42 and 101 all turned into Unknown with the raw number kept. A code sent as a string should set NoCode, and a rejected signature should set SignRejected while m_ReportedState remains Valid.

@@ -4,7 +4,8 @@
  * encrypts the id, random string and user into a {"result": ...} JSON wrapper. getServiceState
  * then parses the service reply and compares its random_str with the stored key. It checks the
  * signature through SolvatiaSecure, overriding the reported state with KeyUnpair or
- * SignVerifyFailed when a local check fails.
+ * SignVerifyFailed when a local check fails. The result also keeps the state and code that the
+ * service itself reported, and every problem found in the reply.
  */
 using System;
 using UnityEngine;
@@ -32,15 +33,49 @@
     };
 
     /// <summary>
+    /// Things found wrong with one service reply; several can hold at the same time.
+    /// </summary>
+    [Flags]
+    public enum ReplyProblem
+    {
+        None            = 0,
+        NoCode          = 1,         // "code" is missing or not an int
+        UnlistedCode    = 2,         // "code" is an int the server is not known to use
+        NoTime          = 4,         // "time" is missing, empty or not a string
+        NoRandomStr     = 8,         // "random_str" is missing, empty or not a string
+        NoSign          = 16,        // "sign" is missing, empty or not a string
+        KeyDiffers      = 32,        // "random_str" is not the stored key
+        SignRejected    = 64,        // "sign" does not match the signed text
+    };
+
+    /// <summary>
     /// Parsed service reply; a field missing or of the wrong JSON type stays at its default
-    /// (Unknown or null).
+    /// (Unknown or null) and is noted in m_Problems.
+    /// m_ServiceState is the verdict to act on. m_ReportedState is only what the reply claims, e.g.
+    /// code 3 without a sign is reported as Banned but judged SignVerifyFailed.
     /// </summary>
     public class VerifyResult
     {
         public ServiceState m_ServiceState;
+        public ServiceState m_ReportedState;
+        public int m_ReportedCode;          // raw "code", 0 together with NoCode if unreadable
+        public ReplyProblem m_Problems;
         public string m_TimeString;
         public string m_RandomStr;
         public string m_Sign;
+
+        public bool hasProblem(ReplyProblem problem)
+        {
+            return (m_Problems & problem) != 0;
+        }
+
+        // One line for diagnosis, not meant for the user.
+        public string describe()
+        {
+            string reported = hasProblem(ReplyProblem.NoCode) ? "none"
+                                                              : m_ReportedState + " (code " + m_ReportedCode + ")";
+            return "state=" + m_ServiceState + ", reported=" + reported + ", problems=" + m_Problems;
+        }
     };
 
     protected SolvatiaSecure m_ServerSecure;
@@ -94,38 +129,23 @@
         VerifyResult result = new VerifyResult();
 
         JsonData data = JsonMapper.ToObject(content);
-        if (data != null)
-        {
-            JsonData stateData = data["code"];
-            if (stateData != null && stateData.IsInt)
-            {
-                result.m_ServiceState = (ServiceState)stateData.ValueAsInt();
-            }
-            JsonData timeData = data["time"];
-            if (timeData != null && timeData.IsString)
-            {
-                result.m_TimeString = timeData.ValueAsString();
-            }
-            JsonData keyData = data["random_str"];
-            if (keyData != null && keyData.IsString)
-            {
-                result.m_RandomStr = keyData.ValueAsString();
-            }
-            JsonData signData = data["sign"];
-            if (signData != null && signData.IsString)
-            {
-                result.m_Sign = signData.ValueAsString();
-            }
-        }
+        readReportedCode(data, result);
+        result.m_TimeString = readText(data, "time", result, ReplyProblem.NoTime);
+        result.m_RandomStr = readText(data, "random_str", result, ReplyProblem.NoRandomStr);
+        result.m_Sign = readText(data, "sign", result, ReplyProblem.NoSign);
+
+        // The verdict starts as the reported state; the local checks below may override it.
+        result.m_ServiceState = result.m_ReportedState;
 
         // A reply without random_str skips this comparison; a present but different one is marked
         // KeyUnpair.
         if(!string.IsNullOrEmpty(result.m_RandomStr) && result.m_RandomStr.CompareTo(m_CurrentKey) != 0)
         {
             result.m_ServiceState = ServiceState.KeyUnpair;
-        }
-
-        //local verify
+            result.m_Problems |= ReplyProblem.KeyDiffers;
+        }
+
+        //local verify, a missing sign replaces KeyUnpair as the verdict but m_Problems keeps both
         if(string.IsNullOrEmpty(result.m_Sign))
         {
             result.m_ServiceState = ServiceState.SignVerifyFailed;
@@ -139,11 +159,51 @@
                                                          "&time=" + result.m_TimeString,true);
             if (!isVerify)
             {
+                result.m_Problems |= ReplyProblem.SignRejected;
                 result.m_ServiceState = ServiceState.SignVerifyFailed;
             }
         }
 
         return result;
+    }
+
+    // Fills m_ReportedCode and m_ReportedState. Server codes run from Unknown (0) to
+    // IllegalRequest (7); any other number is kept as raw code only and reported as Unknown.
+    private void readReportedCode(JsonData data, VerifyResult result)
+    {
+        JsonData codeData = data != null ? data["code"] : null;
+        if (codeData == null || !codeData.IsInt)
+        {
+            result.m_Problems |= ReplyProblem.NoCode;
+            return;
+        }
+
+        int code = codeData.ValueAsInt();
+        result.m_ReportedCode = code;
+        if (code >= (int)ServiceState.Unknown && code <= (int)ServiceState.IllegalRequest)
+        {
+            result.m_ReportedState = (ServiceState)code;
+        }
+        else
+        {
+            result.m_Problems |= ReplyProblem.UnlistedCode;
+        }
+    }
+
+    // Returns the string field, or null if it is unreadable; null and empty both note the problem.
+    private string readText(JsonData data, string name, VerifyResult result, ReplyProblem problem)
+    {
+        string text = null;
+        JsonData field = data != null ? data[name] : null;
+        if (field != null && field.IsString)
+        {
+            text = field.ValueAsString();
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            result.m_Problems |= problem;
+        }
+        return text;
     }
 
     private string wrapRequestToJsonString(string key ,string content)
